Closing the daily bonus dialog feels abrupt and is easy to trigger twice. It scales in with a bounce, but pressing close makes it vanish at once. Only Escape waits for the opening animation to finish. The close button and the rate buttons react while the panel is still growing. Pressing Escape and the close button together can resume the game twice.

The dialog should scale out smoothly before the game resumes. No button or key should act while it is opening or closing. Hiding the panel for another reason partway through an animation must not leave a stale callback behind.

Today the panel has one animation, the scale-in started by OnTransInStart. It sets isTransition to true, shrinks the main panel to zero and tweens it back to full size over 0.6 s with an elastic ease. OnTransInEnd clears the flag. The only thing that reads isTransition is the Escape check in Update. The close button listener calls Close directly. Close writes the total coin through GameController.TotalCoinSet and calls GameController.GameResume. Nothing stops that during the opening bounce, and nothing animates the way out.

That leaves three gaps. First, the close button bypasses the guard, so the dialog can be dismissed a fraction of a second after it starts to grow, in the middle of the elastic overshoot. The same applies to the Yes and No buttons of the rate prompt. Second, Close has no guard of its own. An Escape press and a click on the close button in the same moment each run TotalCoinSet and GameResume. Third, the dialog closes instantly even though it opens with an animation.

The feature I want is a proper scale-out. The panel shrinks over a short tween, and only when that tween completes are the coins written and the game resumed. isTransition then means that either tween is running, not just the opening one. Because the resume now happens later than the press, the guard has to live inside Close itself, not only in Update. Otherwise a second press during the scale-out would start another tween and lead to a second resume. So Close returns early while isTransition is set. The Escape check in Update can keep its condition; it just becomes redundant, and I only adjust its comment.

For the buttons I have two options. I could check isTransition inside Yes and No as well, or I could switch the buttons' interactable state. I prefer interactable. It blocks all three buttons in one place, covering the close button, the rate buttons and anything Unity's event system would send to them. It also shows the player that the buttons are not live yet. A small helper sets closeButton, yesButton and noButton together. The transition start methods switch them off, and the end methods and the stop path switch them back on. This means the rate prompt cannot be answered during the 0.6 s scale-in. That is a deliberate change, since a Yes press during the bounce is exactly the kind of accidental input this is meant to prevent.

The scale-out itself mirrors the scale-in. LeanTween.scale runs on the main panel's RectTransform towards zero over 0.3 s with easeInBack, a quicker and less showy counterpart to easeOutElastic, and setOnComplete hands over to a new end method. That end method clears isTransition, re-enables the buttons and then runs the same two calls Close runs today, in the same order: TotalCoinSet with GetTotalCoin plus coin, then GameResume. What gets written stays the same; only the moment changes.

The delay opens a new risk. The panel is hidden from outside through OnGameHome and OnGameResume, and re-shown through OnGameBonus. If the home event arrives while the scale-out is running, the GameObject is deactivated, but the tween is driven by LeanTween's own updater. It would probably still complete and call GameResume after the player has gone home. The scale-in has a milder version of the same issue: hiding the panel mid-bounce leaves isTransition set until the old tween finishes, and a quick reopen starts a second tween on top of the first. So I need one stop routine. If a tween is running, it cancels it with LeanTween.cancel on mainPanel, which drops tweens on that object without firing their completion callbacks. Then it clears isTransition, re-enables the buttons and puts the scale back to one.

The stop routine only cancels when isTransition is set. That matters because the scale-out's own completion calls GameResume, which should raise OnGameResume, which will call the stop routine. By then isTransition has already been cleared in the end method, so nothing is cancelled from inside LeanTween's completion callback. Resetting the scale to one there is harmless, because the next OnTransInStart sets it to zero again before tweening.

Where the stop routine runs follows from those cases. It runs in OnGameHome and OnGameResume just before the panel is deactivated. It also runs at the start of OnTransInStart, so an OnGameBonus that arrives while the panel is still shrinking cancels the scale-out and its pending resume, and simply opens the dialog again. In OnDestroy I cancel tweens on mainPanel, guarded against it already being gone, so a tween cannot call back into a destroyed component.

The countdown needs a decision too. Update keeps counting while isCountdownBonus is set. If the end time passes during the 0.3 s scale-out, CheckBonus would run. For a free bonus, that pays out through GameController.BonusCoin and plays the sound behind a dialog that is leaving. Close therefore sets isCountdownBonus to false before starting the scale-out. This is safe because CheckBonus sets the flag again every time OnGameBonus reopens the panel, and Update does not run at all once the object is inactive.

To make this concrete, take a player who taps close 0.2 s after the dialog appears. Today Close runs at once: coins are written, GameResume is called and the panel disappears mid-bounce. With the new behaviour the close button is not interactable at 0.2 s, Escape is ignored, and nothing happens. At 0.6 s the buttons unlock. A press then starts the 0.3 s scale-out, and at about 0.9 s the coins are written and the game resumes, exactly once.

Now take Escape and the close button pressed in the same frame after the panel has settled. Today both reach Close, and TotalCoinSet and GameResume each run twice. With the new lines, whichever arrives first sets isTransition and starts the scale-out. The second sees the flag and returns, so there is a single TotalCoinSet and a single GameResume when the tween ends.

Callers are unaffected. The scene setup only assigns public fields, and those stay the same. All new members are private. The listeners registered in Awake keep calling the same Close, Yes and No.

Several comments would become false and need updating. The file header says Escape and the close button resume the game. The isTransition doc and the Update comment speak only of the scale-in. The OnTransInStart doc says only OnTransInEnd re-enables closing. The comment inside Close describes writing the coins, which now happens in the scale-out's end method.

A play-mode test should check the following. A close press during the scale-in changes nothing. A close press after it resumes the game once, and only after the scale-out finishes. Two presses in quick succession still give one resume. A home event during the scale-out leaves no later GameResume call. A bonus event during the scale-out reopens the panel at full scale with the buttons enabled after the bounce.

@@ -3,7 +3,8 @@
  * OnGameBonus, the panel reads the current bonus from GameData, fills in its texts and scales into
  * view. While a timed bonus is pending or already claimed, Update refreshes a countdown every
  * second. When that countdown reaches zero, it runs the bonus check again. Escape and the close
- * button both resume the game through GameController.
+ * button both scale the panel out, and only when that tween ends is the game resumed through
+ * GameController. No button reacts while the panel is scaling in or out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,9 @@
 
     private AudioSource sound;
     /// <summary>
-    /// True while the scale-in tween runs, so Escape cannot close the panel before it has fully
-    /// appeared.
+    /// True while the scale-in or scale-out tween runs. Escape, Close and the three buttons do
+    /// nothing while it is set, so the panel can neither close before it has fully appeared nor
+    /// be closed a second time while it scales out.
     /// </summary>
     private bool isTransition;
     private int coin;
@@ -76,6 +78,12 @@
 
     private void OnDestroy()
     {
+        // A tween still running would otherwise call back into this destroyed component.
+        if (mainPanel != null)
+        {
+            LeanTween.cancel(mainPanel);
+        }
+
         closeButton.onClick.RemoveAllListeners();
         yesButton.onClick.RemoveAllListeners();
         noButton.onClick.RemoveAllListeners();
@@ -87,7 +95,8 @@
 
     private void Update()
     {
-        // Closing is blocked while isTransition is set, so a press during the scale-in is ignored.
+        // Closing is blocked while isTransition is set, so a press during either scale tween is
+        // ignored.
         if (Input.GetKeyDown(KeyCode.Escape) && !isTransition)
         {
             Close();
@@ -293,6 +302,7 @@
     {
         if (gameObject.activeSelf)
         {
+            StopTransition();
             gameObject.SetActive(false);
         }
     }
@@ -316,17 +326,22 @@
     {
         if (gameObject.activeSelf)
         {
+            StopTransition();
             gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Scales the panel up from zero over 0.6 s with an elastic ease. OnTransInEnd clears
+    /// Scales the panel up from zero over 0.6 s with an elastic ease. A tween still running from an
+    /// earlier open or close is stopped first. The buttons stay locked until OnTransInEnd clears
     /// isTransition to re-enable closing.
     /// </summary>
     private void OnTransInStart()
     {
+        StopTransition();
+
         isTransition = true;
+        SetButtonsInteractable(false);
 
         RectTransform mainRect = mainPanel.GetComponent<RectTransform>();
         mainRect.localScale = new Vector3(0f, 0f, 0f);
@@ -336,13 +351,72 @@
     private void OnTransInEnd()
     {
         isTransition = false;
-    }
-
-    private void Close()
-    {
+        SetButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Scales the panel down to zero over 0.3 s. The coins are written and the game is resumed
+    /// only in OnTransOutEnd, once the panel has fully disappeared.
+    /// </summary>
+    private void OnTransOutStart()
+    {
+        isTransition = true;
+        SetButtonsInteractable(false);
+
+        RectTransform mainRect = mainPanel.GetComponent<RectTransform>();
+        LeanTween.scale(mainRect, new Vector3(0f, 0f, 0f), 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(OnTransOutEnd);
+    }
+
+    private void OnTransOutEnd()
+    {
+        isTransition = false;
+        SetButtonsInteractable(true);
+
         // Writes the total coin plus this panel's coin field back through GameController, then
         // resumes the game.
         GameController.TotalCoinSet(GameData.Instance.GetTotalCoin() + coin);
         GameController.GameResume();
     }
+
+    /// <summary>
+    /// Cancels a running scale tween without its completion callback, then restores full scale and
+    /// unlocks the buttons. Used before a new scale-in and when another event hides the panel, so
+    /// a stale scale-out cannot resume the game later.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (isTransition)
+        {
+            LeanTween.cancel(mainPanel);
+        }
+
+        isTransition = false;
+        SetButtonsInteractable(true);
+
+        RectTransform mainRect = mainPanel.GetComponent<RectTransform>();
+        mainRect.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        closeButton.interactable = interactable;
+        yesButton.interactable = interactable;
+        noButton.interactable = interactable;
+    }
+
+    private void Close()
+    {
+        // A press while a tween runs, including a second press during the scale-out, is ignored,
+        // so the coins are written and the game is resumed only once.
+        if (isTransition)
+        {
+            return;
+        }
+
+        // The countdown stops here, so a bonus that falls due while the panel scales out is not
+        // paid out behind a closing dialog. CheckBonus starts it again when the panel reopens.
+        isCountdownBonus = false;
+
+        OnTransOutStart();
+    }
 }
